When an album list row holds something other than an integer in its entity type, option version, identifier or pending items count, that property reads back as null, exactly as it does for SQL NULL. Code looking at a loaded row cannot tell an unset count from one that is stored but could not be read, and the stored value is lost without a trace. Let each loaded row say which of these four columns held such a value and what the value was. The existing properties must keep returning what they return today, and the load must still carry on.

Each of the four nullable columns is read the same way today. If IsDBNull says the cell is NULL, the field becomes default(long?). Otherwise the boxed value goes through `as long?`, which yields null for anything that is not a boxed long. So two different facts about the database end up as one null, and the comment above the pending items count admits it: null does not tell the two apart. The header says the same of the whole file.

This matters because SQLite does not hold a column strictly to its declared type. A cell meant for integers can contain text, a real or a blob, and what arrives as an object then depends on the cell and on the provider. A library file that was damaged, or written by another tool, can probably contain such cells. When that happens, the row looks perfectly ordinary, just with an unset count.

Take a row whose ZPENDINGITEMSCOUNT is NULL and another where it is the text "12", with Z_ENT 5 in both. Under the present lines EntityType is 5 and PendingItemsCount is null for both, and nothing else on the object differs. With the new lines those properties give the same answers, but UnexpectedValues is empty on the first row and has one entry on the second, with ZPENDINGITEMSCOUNT as its key and the string "12" as its value.

The simplest alternative is to throw on a wrong type. I reject it because one odd cell would then cost the caller the whole table, where today every other row still loads. Another is to convert, so that "12" becomes 12. That changes what existing properties return and forces decisions about values such as 3.5 or "abc" that a plain row loader is in no position to make. Recording the value leaves that judgement to whoever needs it.

I also considered a boolean beside each property. Four flags would answer whether a column was unreadable but not what it contained, and the content is what someone diagnosing a library wants. A dictionary from column name to stored object answers both questions in one member, and it would take in a further nullable column without a new property each time.

The keys need a spelling that callers can rely on. The names currently stand only as literals in the GetOrdinal calls. I make them internal constants and use them both for finding the ordinals and for recording, so a lookup key can never drift from the column that was actually read. Taking the name from the reader would also work, but then the spelling of the key would come from the database instead of from this class.

Most rows will have nothing to record, so I do not want a dictionary on every object. The instance field stays null until the first odd value turns up, and the property falls back to one shared empty dictionary. Callers therefore never have to check for null; an ordinary row simply has a Count of 0. The property type is IReadOnlyDictionary, which offers no way to add entries, so the shared instance is not something callers are invited to modify.

The check and the recording belong in one place. Four inline copies of a null test, a cast and a dictionary insertion would invite small differences between columns. A private instance method, ReadInteger, takes the reader, the ordinal and the column name, returns the long?, and records on its own object. It asks IsDBNull first and calls GetValue only for a cell that is not NULL, which is the order the present expressions follow, so the reader is used as before.

The cast stays `as long?` on purpose. If a provider hands back a boxed int, the property is null today and remains null, but the int now appears among the unexpected values. Widening it would be a separate change in results. A Z_OPT of 3.5 behaves alike: OptionVersion is null, as now, and the record holds the double 3.5 under Z_OPT. A boxed long of 0 is a proper value, so the property gives 0 and nothing is recorded.

One source of null remains outside this. The ordinal checks skip a column whose ordinal is negative, leaving its field null, and that still records nothing, because there is no stored value to show. An empty record therefore means that no cell was misread, not that every column exists. The comment on the property should say so, or a reader could take it for more than it is. The key column is not nullable and does not share the ambiguity, so I leave its reading alone.

Several comments become wrong or incomplete along the way. The header has to explain how the two kinds of null are told apart. The constructor summary speaks of the other four fields being null, and there is now one more instance field, so it should talk about the column fields and the empty record. It also says only LoadAll assigns values; that still holds in the sense that matters, since the new method runs only as part of a load, but the sentence should say it plainly. The remark over the pending items count needs its conclusion turned round.

Nothing changes for code that reads only the existing properties: their names, types and results stay the same, and a wrongly typed cell in one of these four columns still does not stop the load. The cost is one more reference per object, plus a small dictionary for a row that has something to report. A recorded blob stays in memory as long as its row does, which I accept given how rare such rows should be.

A test should load a table with a clean row, a row with NULL in all four columns, and a row with text in ZPENDINGITEMSCOUNT and a real in Z_OPT. It should pin that the first two have no unexpected values, that the third has exactly two under the right names with the stored objects, and that its other properties still carry their numbers. How the provider boxes each cell still has to be checked when choosing the declared column types for that table, since a provider may convert by declared type before this code sees the value.

@@ -2,7 +2,8 @@
  * Loads the ZALBUMLIST rows into read-only objects via LoadAll. LoadAll runs SELECT * on the given
  * connection and optional transaction, finds each column's ordinal once and copies each row's five
  * values into a new instance. The result maps each row's key to its object. SQL NULL and values of
- * an unexpected type both read back as null.
+ * an unexpected type both read back as null; UnexpectedValues keeps the stored value of the latter,
+ * so that the two can be told apart.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
         private long? optionVersion = default(long?) ;
         private long? identifier = default(long?) ;
         private long? pendingItemsCount = default(long?) ;
+
+        // Stays null until a value of an unexpected type is met, so that ordinary rows carry no
+        // dictionary of their own.
+        private Dictionary<string, object> unexpectedValues = null ;
+        private static readonly IReadOnlyDictionary<string, object> noUnexpectedValues = new Dictionary<string, object>() ;
+
+        // Names of the nullable columns, used to find their ordinals and as keys of
+        // UnexpectedValues.
+        internal const string EntityTypeColumn = @"Z_ENT" ;
+        internal const string OptionVersionColumn = @"Z_OPT" ;
+        internal const string IdentifierColumn = @"ZIDENTIFIER" ;
+        internal const string PendingItemsCountColumn = @"ZPENDINGITEMSCOUNT" ;
         
         #endregion
         #region Constructor
         /// <summary>
-        /// Leaves primaryKey at 0 and the other four fields null; only LoadAll assigns values
-        /// afterwards.
+        /// Leaves primaryKey at 0, the four nullable column fields null and UnexpectedValues empty;
+        /// values are assigned afterwards only in the course of LoadAll.
         /// </summary>
         public AlbumList()
         {
@@ -56,6 +69,16 @@
             get { return pendingItemsCount ; }
         }
 
+        /// <summary>
+        /// The stored values that were neither NULL nor a boxed long, keyed by column name. The
+        /// matching property is null for each of them. Never null itself; a column that the table
+        /// lacks has no entry.
+        /// </summary>
+        internal IReadOnlyDictionary<string, object> UnexpectedValues
+        {
+            get { return unexpectedValues ?? noUnexpectedValues ; }
+        }
+
 
         #endregion
 
@@ -72,10 +95,10 @@
                 // Resolved before any row is read. A negative ordinal skips that column on every
                 // row, leaving its field null, or 0 for the key.
                 int primaryKeyOrdinal = reader.GetOrdinal(@"Z_PK");
-                int entityTypeOrdinal = reader.GetOrdinal(@"Z_ENT");
-                int optionVersionOrdinal = reader.GetOrdinal(@"Z_OPT");
-                int identifierOrdinal = reader.GetOrdinal(@"ZIDENTIFIER");
-                int pendingItemsCountOrdinal = reader.GetOrdinal(@"ZPENDINGITEMSCOUNT");
+                int entityTypeOrdinal = reader.GetOrdinal(EntityTypeColumn);
+                int optionVersionOrdinal = reader.GetOrdinal(OptionVersionColumn);
+                int identifierOrdinal = reader.GetOrdinal(IdentifierColumn);
+                int pendingItemsCountOrdinal = reader.GetOrdinal(PendingItemsCountColumn);
                 while (reader.Read())
                 {
                     AlbumList albumList = new AlbumList();
@@ -88,24 +111,24 @@
                     }
                     if (entityTypeOrdinal >= 0)
                     {
-                        albumList.entityType = reader.IsDBNull(entityTypeOrdinal) ? default(long?) : reader.GetValue(entityTypeOrdinal) as long?;
+                        albumList.entityType = albumList.ReadInteger(reader, entityTypeOrdinal, EntityTypeColumn);
 
                     }
                     if (optionVersionOrdinal >= 0)
                     {
-                        albumList.optionVersion = reader.IsDBNull(optionVersionOrdinal) ? default(long?) : reader.GetValue(optionVersionOrdinal) as long?;
+                        albumList.optionVersion = albumList.ReadInteger(reader, optionVersionOrdinal, OptionVersionColumn);
 
                     }
                     if (identifierOrdinal >= 0)
                     {
-                        albumList.identifier = reader.IsDBNull(identifierOrdinal) ? default(long?) : reader.GetValue(identifierOrdinal) as long?;
+                        albumList.identifier = albumList.ReadInteger(reader, identifierOrdinal, IdentifierColumn);
 
                     }
                     if (pendingItemsCountOrdinal >= 0)
                     {
                         // A count that is NULL in the database and one that is not a boxed long
-                        // both become null, so null does not tell the two apart.
-                        albumList.pendingItemsCount = reader.IsDBNull(pendingItemsCountOrdinal) ? default(long?) : reader.GetValue(pendingItemsCountOrdinal) as long?;
+                        // both become null; only the second leaves an entry in UnexpectedValues.
+                        albumList.pendingItemsCount = albumList.ReadInteger(reader, pendingItemsCountOrdinal, PendingItemsCountColumn);
 
                     }
 
@@ -117,5 +140,31 @@
 
             return albumLists;
         }
+
+        /// <summary>
+        /// Reads one nullable integer column of the reader's current row. SQL NULL gives null. Any
+        /// other value that is not a boxed long gives null too, and is recorded on this object
+        /// under the column's name.
+        /// </summary>
+        private long? ReadInteger(DbDataReader reader, int ordinal, string columnName)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return default(long?);
+            }
+
+            object value = reader.GetValue(ordinal);
+            long? number = value as long?;
+            if (number == null)
+            {
+                if (unexpectedValues == null)
+                {
+                    unexpectedValues = new Dictionary<string, object>();
+                }
+                unexpectedValues[columnName] = value;
+            }
+
+            return number;
+        }
     }
 }
